The processing log can only hand back rebuilt spool results as "the N most recent". The service gets today's activity by asking for the newest 1000 and filtering by date afterwards. On a busy day with more than 1000 spools, the earliest ones silently drop out of that view, and there is no way to get the results of any other period.

I want a way to get the full rebuilt results for a date range, newest first and with no cap. It should treat the end date as the whole day, exactly as the document search already does.

Right now `RecientesAsync` is the only method that gives back `ResultadoSpool` objects with their documents. It orders the stored rows by `Inicio` descending, takes `cantidad` of them, loads the documents with a split query and rebuilds each row inside a long lambda. Any caller that wants a time window has to pick a number big enough and filter in memory. The service does exactly that for "today": it asks for 1000 and keeps those whose `Inicio.Date` equals `DateTime.Today`. The count is the real limit and the date is only a post-filter, so the result depends on how busy the day was.

Take a day with 1500 spools. Under the present lines, `RecientesAsync(1000)` returns the 1000 newest rows, all from today. The date filter keeps all 1000, and the 500 earliest spools of the day never show up. Nothing signals that anything is missing. The gap is in this class: there is no query bounded by time instead of by count.

I'll add `DelPeriodoAsync(DateTime desde, DateTime hasta, CancellationToken ct)` that returns `IReadOnlyList<ResultadoSpool>`. It applies the date bounds in the database, orders newest first like `RecientesAsync`, and takes no `Take`. Everything in the range comes back. With the same 1500-spool day, calling it with today as both bounds returns all 1500.

For the bounds, the class already has a convention. `BuscarAsync` keeps `desde` as given and compares with `>=`. For `hasta` it uses `hasta.Value.Date.AddDays(1)` compared with `<`, so the whole day of `hasta` is included. The new method should behave the same way, or the two date filters a user sees would disagree on the last day. So I'll move the end-of-day rule into a small static `FinDelDia` and use it in both places. For `hasta` of 14:30 on 5 March the limit becomes midnight on 6 March, and a spool that started at 23:59 on 5 March is included, in both methods. `BuscarAsync` gives the same results as today; only the place the rule lives changes.

I'll compute the limit into a local before building the predicate rather than calling `FinDelDia` inside the lambda. The provider then sees a plain captured `DateTime` parameter and never has to decide whether a custom method can be evaluated on the client. In `BuscarAsync` that means wrapping the `hasta` branch in braces so the local sits in the branch. The comment there shrinks to a pointer, since the explanation moves to the helper's doc comment.

The rebuilding logic is the other thing to share. Copying the whole lambda into a second method would mean two places to keep in step whenever a column changes. So I'll lift it into a private static `AResultado(SpoolProcesadoFila f)`, with its comments kept word for word. Those comments cover the empty page list, the fallback to the enum default for an unknown state, and the dropped empty recipient entries. Both public methods then end with `filas.Select(AResultado).ToList()`. The lambda captured nothing from the method, so lifting it changes nothing in what `RecientesAsync` returns: same order, same `SpoolEntry` arguments, same documents.

I considered adding optional date parameters to `RecientesAsync` instead. That mixes two different limits in one call and is awkward with `CancellationToken` last. It would also change a signature the service and probably the `IProcessingLog` interface depend on. A separate method keeps every existing call compiling and returning what it does today.

The new method lives on the concrete class, not the interface. The service resolves `EfProcessingLog` directly in its endpoints, so it can call it without widening `IProcessingLog`. Whether the interface should grow later is a separate question, and touching it here would force other implementations to change.

On edge cases: if `hasta` falls on a day earlier than `desde`, the predicate can never hold and the result is an empty list, not an exception. That seems right for a filter. If `desde` carries a time of day it is honoured as given, matching `BuscarAsync`. A caller who wants whole days passes a date. There is no upper cap. For a query meant for "today" or a short range that's the point. A very wide range could load many rows with their documents, so the doc comment should say plainly that nothing is capped. `AsSplitQuery` stays, as in `RecientesAsync`, so the documents come in a second query and not as a repeated join.

The header comment says that `RecientesAsync` rebuilds model objects while the other methods return rows. With a second method rebuilding them, that sentence becomes false, so I'll rewrite it to name both and to note that the new one is uncapped. The comment above `BuscarAsync`'s upper bound also changes, since its content now sits on `FinDelDia`.

The service's "today" endpoint can switch to `DelPeriodoAsync(DateTime.Today, DateTime.Today, ct)` afterwards. That belongs to the service, and its current call keeps working unchanged, so I won't force it here.

For tests, using the composition helper that already builds an `EfProcessingLog`: register more spools on one day than a count-limited call would return, and check that the range call returns all of them, newest first. Register one spool at 23:59 on the `hasta` day and one at 00:00 the next day, and check that only the first comes back. Check that a `hasta` on a day before `desde` yields an empty list. Check that a rebuilt document still has an empty page list, a state that survives a round trip and its split recipients, so the shared mapper matches the old behaviour. Finally, run `BuscarAsync` with a `hasta` carrying a time of day and confirm it still covers that whole day.

@@ -3,8 +3,9 @@
  * those records back for listing, lookup, editing and search. Every method opens its own context
  * from the shared connection and disposes it before returning, so no tracked state survives
  * between calls. RegistrarAsync replaces any earlier record with the same fingerprint.
- * RecientesAsync rebuilds model objects from the stored rows, while the other methods return or
- * change the rows directly.
+ * RecientesAsync and DelPeriodoAsync rebuild model objects from the stored rows, while the other
+ * methods return or change the rows directly. RecientesAsync is capped by a count; DelPeriodoAsync
+ * is bounded only by dates and returns every spool in its range.
  */
 using Microsoft.EntityFrameworkCore;
 using NorveLor.Core.Abstracciones;
@@ -94,33 +95,29 @@
             .AsSplitQuery()
             .ToListAsync(ct);
 
-        return filas.Select(f =>
-        {
-            var entry = new SpoolEntry(f.Trabajo, f.NombreSpool, f.NumeroSpool, f.Cola, f.BibliotecaCola,
-                f.Usuario, f.DatosUsuario, f.DatosDefinidos, f.TipoFormulario, f.TotalPaginas,
-                f.CreadoEnAs400, "");
-            var r = new ResultadoSpool
-            {
-                Spool = entry,
-                Regla = f.Regla,
-                Inicio = f.Inicio,
-                Fin = f.Fin,
-                Error = f.Error
-            };
-            foreach (var d in f.Documentos)
-            {
-                // Pages were saved only as a count, so rebuilt documents carry an empty page list.
-                var doc = new SpoolDocument(d.Clave, Array.Empty<SpoolPage>()) { Error = d.Error, RutaArchivo = d.RutaArchivo };
-                // A stored state that matches no EstadoDocumento name falls back to the enum's
-                // default value instead of throwing.
-                doc.Estado = Enum.TryParse<EstadoDocumento>(d.Estado, out var e) ? e : default;
-                // Empty entries are dropped, so an empty column yields no recipients and "a;b"
-                // yields two.
-                doc.Destinatarios.AddRange(d.Destinatarios.Split(';', StringSplitOptions.RemoveEmptyEntries));
-                r.Documentos.Add(doc);
-            }
-            return r;
-        }).ToList();
+        return filas.Select(AResultado).ToList();
+    }
+
+    /// <summary>
+    /// Spools whose start lies from desde (inclusive) up to the end of the day of hasta, newest
+    /// first. Unlike RecientesAsync nothing caps the count; a range where hasta falls before
+    /// desde yields an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<ResultadoSpool>> DelPeriodoAsync(DateTime desde, DateTime hasta, CancellationToken ct)
+    {
+        await using var db = _conexion.CrearContexto();
+        // The same whole-day upper bound as BuscarAsync, computed before the query so the
+        // database only sees a plain parameter.
+        var limite = FinDelDia(hasta);
+        var filas = await db.SpoolsProcesados
+            .AsNoTracking()
+            .Include(s => s.Documentos)
+            .Where(s => s.Inicio >= desde && s.Inicio < limite)
+            .OrderByDescending(s => s.Inicio)
+            .AsSplitQuery()
+            .ToListAsync(ct);
+
+        return filas.Select(AResultado).ToList();
     }
 
     public async Task<SpoolProcesadoFila?> SpoolAsync(string huella, CancellationToken ct)
@@ -166,9 +163,12 @@
                 select new { d, s.NombreSpool, s.Inicio };
 
         if (desde.HasValue) q = q.Where(x => x.Inicio >= desde.Value);
-        // The upper bound covers the whole day of hasta: any time on that day becomes midnight of
-        // the next day, compared with '<'.
-        if (hasta.HasValue) q = q.Where(x => x.Inicio < hasta.Value.Date.AddDays(1));
+        // The upper bound covers the whole day of hasta, as in DelPeriodoAsync.
+        if (hasta.HasValue)
+        {
+            var limite = FinDelDia(hasta.Value);
+            q = q.Where(x => x.Inicio < limite);
+        }
         if (!string.IsNullOrWhiteSpace(texto))
         {
             var t = texto.Trim();
@@ -179,6 +179,35 @@
         // Only the 500 most recent matches are returned.
         var filas = await q.OrderByDescending(x => x.Inicio).Take(500).ToListAsync(ct);
         return filas.Select(x => (x.d, x.NombreSpool, x.Inicio)).ToList();
+    }
+
+    /// <summary>Rebuilds a model result from a stored spool row and its documents.</summary>
+    private static ResultadoSpool AResultado(SpoolProcesadoFila f)
+    {
+        var entry = new SpoolEntry(f.Trabajo, f.NombreSpool, f.NumeroSpool, f.Cola, f.BibliotecaCola,
+            f.Usuario, f.DatosUsuario, f.DatosDefinidos, f.TipoFormulario, f.TotalPaginas,
+            f.CreadoEnAs400, "");
+        var r = new ResultadoSpool
+        {
+            Spool = entry,
+            Regla = f.Regla,
+            Inicio = f.Inicio,
+            Fin = f.Fin,
+            Error = f.Error
+        };
+        foreach (var d in f.Documentos)
+        {
+            // Pages were saved only as a count, so rebuilt documents carry an empty page list.
+            var doc = new SpoolDocument(d.Clave, Array.Empty<SpoolPage>()) { Error = d.Error, RutaArchivo = d.RutaArchivo };
+            // A stored state that matches no EstadoDocumento name falls back to the enum's
+            // default value instead of throwing.
+            doc.Estado = Enum.TryParse<EstadoDocumento>(d.Estado, out var e) ? e : default;
+            // Empty entries are dropped, so an empty column yields no recipients and "a;b"
+            // yields two.
+            doc.Destinatarios.AddRange(d.Destinatarios.Split(';', StringSplitOptions.RemoveEmptyEntries));
+            r.Documentos.Add(doc);
+        }
+        return r;
     }
 
     /// <summary>
@@ -186,4 +215,10 @@
     /// </summary>
     private static string? Recortar(string? texto, int max) =>
         texto is not null && texto.Length > max ? texto[..max] : texto;
+
+    /// <summary>
+    /// Exclusive upper bound covering the whole day of hasta: any time on that day becomes
+    /// midnight of the next day, to be compared with '&lt;'.
+    /// </summary>
+    private static DateTime FinDelDia(DateTime hasta) => hasta.Date.AddDays(1);
 }
